When a code's Value lists several comma-separated alternatives, a successful similarity check only says that something matched. Callers should also be able to learn which listed values were found in the other code, so they can show or act on the specific one.

A Code can serve as a pattern: the header comment says that its comma-separated parts only need to appear inside the other instance's strings. IsSimilar reduces that to a bool, so the part that matched is lost. GetDifferences describes the opposite case, what failed. A caller holding a list of alternatives has to split Value and repeat the containment test to find the one that hit, and that copy can drift from the rules here.

I want a separate public query, GetMatchingValues, next to IsSimilar. Changing what IsSimilar returns would disturb existing callers, and putting matches into the GetDifferences string would muddle a text that is about mismatches. The new method asks IsSimilar first, so a Value that happens to overlap under a different ValueName is not reported as a match, and the null handling stays in one place. EventCode, Geocode and Parameter derive from Code, so they inherit it. It is a method and not a property, so it adds no member for XML serialization to pick up.

Take a pattern with ValueName "SAME" and Value "006109,006110" against a code with "SAME" and "006110". Today the only answer available is true; the new method returns an array holding just "006110". Against "006111" it returns an empty array. Parts come back in the order they are listed, and a Value without a comma is simply a list of one.

Two cases need care. An empty Value is a wildcard, so it names nothing and gives an empty array even when the codes are similar. A trailing comma, as in "006109,", produces an empty part that is contained in every string; I leave it out because it identifies nothing. An empty array therefore does not prove dissimilarity, and IsSimilar remains the yes-or-no test. Tests should pin down both cases, a null argument, a ValueName mismatch, and two parts matching at once with their order kept.

@@ -4,7 +4,8 @@
  * child element that reader.Name selects. WriteXml writes both children and then closes the
  * element, so a subclass must open its own element before calling it. Equals and GetHashCode use
  * the two strings exactly. IsSimilar and GetDifferences treat this instance as a pattern whose
- * comma-separated parts only need to appear inside the other instance's strings.
+ * comma-separated parts only need to appear inside the other instance's strings, and
+ * GetMatchingValues returns the parts of Value that do appear there.
  */
 using System;
 using System.Collections;
@@ -255,6 +256,26 @@
 
         /// <summary>
         /// <para>
+        /// GetMatchingValues()
+        /// </para>
+        /// </summary>
+        public string[] GetMatchingValues(Code code)
+        {
+            string methodName = "::" + MethodBase.GetCurrentMethod().Name;
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceId.CAP, className + methodName);
+
+            // An empty Value is a wildcard: it can be similar to code but names no part.
+            if (!IsSimilar(code) || string.IsNullOrEmpty(Value))
+            {
+                return new string[0];
+            }
+
+            // An empty part, as in "006109,", is inside every string and identifies nothing.
+            return Value.Split(',').Where(part => part.Length > 0 && code.Value.Contains(part)).ToArray();
+        }
+
+        /// <summary>
+        /// <para>
         /// GetDifferences()
         /// </para>
         /// </summary>
